An item in the XML merge report has room for one path only. When an item is moved by the merge, a report reader cannot tell where it came from and has to guess from other entries. It should be possible to describe a moved file, directory or xlink with both its old and new location. Items that did not move must be reported exactly as they are today.

MergeItem has a single location field, Path, and BuildForXlink accepts a single path next to the repository spec. The merge printer calls BuildForFile in the same spirit, with one path, a server and a revision info. Nothing on the item can hold a second location, so whoever builds an entry for a moved item must choose between the old place and the new one. The other is lost before XmlSerializer sees the object, and no care on the reading side brings it back.

I want the origin to be a piece of data of its own. Folding both locations into Path, with an arrow or some separator, would need no new member, but it would break every reader that treats Path as a path. So I add a public string field, SourcePath, beside Path, and Path keeps meaning the place where the item ends up. XmlSerializer leaves out a null string member by default, so an item that never sets the field gives no extra element, and no further ShouldSerialize method is needed.

For building such items I prefer two new factories, BuildForMovedFile and BuildForMovedXlink, to an optional argument on the existing ones. The printer's calls stay as they are, and a call for a move says so by its name, which matters when two adjacent arguments are both strings that look like paths. Each new factory delegates to its plain counterpart and then sets SourcePath. Owner, date, size and spec are therefore filled in just as for an unmoved item, and the private constructor needs no extra parameter. The same delegation means a null revision info passed to BuildForMovedFile is still taken for an xlink, as the header comment describes, so moved xlinks must go through their own factory.

Take a file that goes from /src/a.c to /lib/a.c. Today the best available entry has Path set to /lib/a.c and no trace of /src/a.c. With BuildForMovedFile("/src/a.c", "/lib/a.c", server, revInfo), Path is still /lib/a.c and SourcePath is /src/a.c, written as its own element. By contrast, BuildForXlink("/ext/lib", repSpec) leaves SourcePath null both before and after serialization, so its entry has the same elements as now. The header comment says what each kind of item carries, so it has to mention the origin of moved items too.

This only makes the information expressible: the code that prints merge results probably still has to choose the new factories where it handles moves, and that is a separate step. A test should serialize a moved file and a moved xlink and find both locations under the right elements, with the old and new paths not swapped. It should also serialize an ordinary file and an ordinary xlink and check that no SourcePath element appears, and read a moved item back to see that the field survives the round trip.

@@ -2,6 +2,7 @@
  * Describes one merged item for the XML report. Xlinks, recognized by a null revision info, carry
  * only their path and repository spec. Other items carry owner and date, and files also carry
  * their size. The ShouldSerialize methods apply that split when XmlSerializer writes the item.
+ * On top of that, a moved item of any type carries the path it came from.
  */
 using System.Xml.Serialization;
 
@@ -14,6 +15,10 @@
     {
         public ItemType ItemType;
         public string Path;
+
+        // Where a moved item was before the merge. It is null for items that did not move, and
+        // XmlSerializer then writes no element for it.
+        public string SourcePath;
 
         public long Size;
         public string User;
@@ -38,6 +43,29 @@
             string path, RepositorySpec repSpec)
         {
             return new MergeItem(path, null, null, repSpec);
+        }
+
+        /// <summary>
+        /// Same as BuildForFile, for an item that the merge moves from sourcePath to path.
+        /// As there, revInfo must not be null: use BuildForMovedXlink for xlinks.
+        /// </summary>
+        public static MergeItem BuildForMovedFile(
+            string sourcePath, string path, string server, RevisionInfo revInfo)
+        {
+            MergeItem result = BuildForFile(path, server, revInfo);
+            result.SourcePath = sourcePath;
+            return result;
+        }
+
+        /// <summary>
+        /// Same as BuildForXlink, for an xlink that the merge moves from sourcePath to path.
+        /// </summary>
+        public static MergeItem BuildForMovedXlink(
+            string sourcePath, string path, RepositorySpec repSpec)
+        {
+            MergeItem result = BuildForXlink(path, repSpec);
+            result.SourcePath = sourcePath;
+            return result;
         }
 
         MergeItem(
